Total rows in the balance-sheet forms can only name their rows one by one, as in "r8+r9+r10+…+r17". Long totals are tedious to write, and a row left out is easy to miss. A form whose formula column uses a span such as "r1:r6" is not recognised as a row total at all, so that row is never summed. Row formulas should accept a span of rows, "rA:rB", with a sign and inside "max(...)", and count every row whose number lies in that span. Formulas written term by term must give exactly the sums they give today.

The row totals of the forms are handled in two steps. FormuleRanduri keeps the formulas from expresie_formula that match formulaRanduri. SumezTotaluri then works each of those formulas out, column by column. The pattern accepts an optional "max(", then one or more terms of the form optional sign, "r", digits, then an optional closing parenthesis. So the only way to say "rows 8 to 17" is to list all ten rows. The three F40 tables show the cost: RanduriF40 has to spell out "r8+r9+r10+r11+r12+r13+r14+r15+r16+r17" and "r41+…+r50" by hand.

The problem is worse than verbosity. A formula written as "r1:r6" fails formulaRanduri because ":" is not allowed. FormuleRanduri then leaves the row out, and SumareRanduri never writes it. The row keeps whatever value it had, with no sign that the total was skipped. Account formulas belong to SumaBilant and probably never have the "rN:rM" shape, so widening the pattern to accept such spans should not take over rows that are meant for it. That is worth a check against the form definitions.

I want a span term rA:rB. It carries its own sign, so "+r1:r6", "-r5:r7" and "max(r1:r3-r4)" should all be valid. It stands for every row whose rand is a whole number from A to B. The recognising pattern becomes ^(max\()?([+-]?r\d+(:r\d+)?)+\)?$. The term pattern used while summing gains the same optional ":r\d+" part, with the upper bound captured in a third group.

The natural reading of a span would be to loop n from A to B and look up n.ToString() as a single term. I do not want that. A slip such as "r1:r100000000" would make a loop of a hundred million lookups for a form of a few dozen rows. Instead I walk the rows the table actually has, the keys of randuri, and keep each one whose rand parses as an int, is written plainly (n.ToString() equals the rand), and lies within the bounds. A number inside the span that has no row would count 0 anyway, so leaving it out changes no sum. The work is bounded by the row count.

The "written plainly" check keeps span terms in line with single terms. Today "r8" finds the row whose rand is exactly "8". A row with rand "08" or "+8" would not be found by "r8", so the span should not find it either. The bounds themselves may carry leading zeros ("r08:r17" means 8 to 17), because they are parsed as numbers. If a bound is too long to parse as an int, the whole span counts nothing. That matches how a single term with an absurd number simply finds no row.

Reversed bounds, "r17:r8", are swapped. A sum does not depend on the direction, and treating a reversed span as empty would hide a simple typing slip behind a zero. "r5:r5" is just row 5.

Because the span has to be resolved against randuri, I expand each formula once into a flat list of terms. Each term is a rand and whether it is subtracted. This happens in SumezTotaluri, right after randuri is built and before the column loop. Today the loop inside valoare runs Regex.Matches on the formula text every time a total is worked out, in every column. With the list prepared once per table, valoare only walks it. The flat list keeps the recursion exactly as it is: each term still goes through valoare, so a term that is itself a total is computed first and cached in calculate. A term naming the row in progress still hits inLucru and counts 0.

That last rule matters more with spans. A range can easily include the row it totals; "r1:r7" written for row 7 is an example. Under the existing rule row 7 counts 0 inside its own total, so the result is the sum of rows 1 to 6. A second run gives the same value, which is what the comment on SumezTotaluri promises.

"max(" keeps working unchanged. The term pattern only matches at an "r", and "max" contains none. The StartsWith("max") clamp still runs after the terms are added up. The order in which span members are collected follows the dictionary keys, but decimal sums do not depend on order. For well-formed forms with no cycles, the result does not either.

For a worked example, take a table with rows 1 to 4 holding 100, 50, -20 and 200 in sold_fin. Row 5's formula is "r1:r3" and row 6's is "max(r1:r3-r4)". Under the present pattern neither formula is recognised. SumareRanduri leaves rows 5 and 6 untouched, and they keep whatever they held. Under the new lines, row 5 gets 100 + 50 - 20 = 130. Row 6 gets max(130 - 200, 0) = 0. Written as "r1+r2+r3", row 5 gets 130 both today and after the change.

For a second example, take F40_1 with rows 8 to 17 each holding 10 in a sum column. Row 18 comes to 100 whether its formula is the long chain or "r8:r17". Row 20 is "r7+r18+r19" and still adds the section totals after working them out. Since RanduriF40 writes its own formulas, I shorten the section totals there to spans: 7, 18, 26, 34, 40 and 51. The grand totals stay as explicit terms, because they add sections and not runs of rows. The sums stay identical as long as those tables use plain rand numbers. If they did not, the old single terms would not have found those rows either. The comment on RanduriF40 gets a line saying the sections are written as spans.

The doc comments of SumareRanduri and SumezTotaluri describe which terms a formula may hold, so both gain a sentence on spans. The expansion goes into its own small private method next to the other helpers, placed at the end of the class. No public signature changes. TipBalanta, RanduriF30_2 and the callers in the form code stay as they are.

A test should pin down several things. A span total on a form table now matches the explicit sum. "-rA:rB" subtracts every member. Reversed bounds give the same result as ordered ones. "max(r1:r3-r4)" clamps at 0. A span that covers its own row counts that row as 0, and a second SumareRanduri call leaves the values unchanged. A span over a gap in the row numbers counts only the rows present. A row with rand "08" is not picked up by "r1:r9", just as "r8" would not pick it up. The existing F40 checks should also pass unchanged after RanduriF40 switches to spans.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Fills the total rows of a form table, those whose formula is made of row terms
-        /// ("r1+r2-r3", "max(r16-r42)" clamped at 0), in sold_ini and sold_fin.
+        /// ("r1+r2-r3", "max(r16-r42)" clamped at 0), in sold_ini and sold_fin. A span "rA:rB"
+        /// stands for every row numbered A to B ("r1:r6", "-r5:r7", "max(r1:r3-r4)").
         /// </summary>
         public static void SumareRanduri(DataTable tabel)
         {
@@ -62,32 +63,35 @@
         /// <summary>
         /// The total rows of F40_1..3 (the ones their RowPrePaint handlers set in bold), over all
         /// their amount columns. These rows carry no formula, so theirs are written here. The
-        /// grand totals add the section totals (7, 18; 26, 34; 40, 51), which the labels quote by
-        /// the row numbers of the printed form.
+        /// section totals are spans of the rows above them; the grand totals add the section
+        /// totals (7, 18; 26, 34; 40, 51), which the labels quote by the row numbers of the
+        /// printed form.
         /// </summary>
         public static void RanduriF40()
         {
             SumezTotaluri(VPB.tbBilant40_1, new Dictionary<string, string>
             {
-                { "7", "r1+r2+r3+r4+r5+r6" },
-                { "18", "r8+r9+r10+r11+r12+r13+r14+r15+r16+r17" },
+                { "7", "r1:r6" },
+                { "18", "r8:r17" },
                 { "20", "r7+r18+r19" }
             }, ColoaneSume(VPB.tbBilant40_1));
             SumezTotaluri(VPB.tbBilant40_2, new Dictionary<string, string>
             {
-                { "26", "r21+r22+r23+r24+r25" },
-                { "34", "r27+r28+r29+r30+r31+r32+r33" },
+                { "26", "r21:r25" },
+                { "34", "r27:r33" },
                 { "35", "r26+r34" }
             }, ColoaneSume(VPB.tbBilant40_2));
             SumezTotaluri(VPB.tbBilant40_3, new Dictionary<string, string>
             {
-                { "40", "r36+r37+r38+r39" },
-                { "51", "r41+r42+r43+r44+r45+r46+r47+r48+r49+r50" },
+                { "40", "r36:r39" },
+                { "51", "r41:r50" },
                 { "53", "r40+r51+r52" }
             }, ColoaneSume(VPB.tbBilant40_3));
         }
 
-        private static readonly Regex formulaRanduri = new Regex(@"^(max\()?([+-]?r\d+)+\)?$");
+        private static readonly Regex formulaRanduri = new Regex(@"^(max\()?([+-]?r\d+(:r\d+)?)+\)?$");
+
+        private static readonly Regex termenRanduri = new Regex(@"([+-]?)r(\d+)(?::r(\d+))?");
 
         /// <summary>
         /// The row-term formulas of a table, by rand (of the first row of each rand). Account
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Writes each total row (formule: rand to row terms) in each column. A term finds its row
-        /// by rand, wherever it stands (the first row of that rand); a missing row counts 0. A term
+        /// by rand, wherever it stands (the first row of that rand); a missing row counts 0. A span
+        /// rA:rB counts every row whose rand is a whole number from A to B, with the span's sign. A term
         /// that is itself a total is worked out first, so totals of totals and references further
         /// down both hold. A term naming the row being worked out (the row itself, or a loop of
         /// totals) counts 0, so a run never loops and a second run gives the same sums.
@@ -132,6 +137,7 @@
                     randuri.Add(rand, row);
                 }
             }
+            var termeni = formule.ToDictionary(f => f.Key, f => TermeniFormula(f.Value, randuri));
             foreach (string coloana in coloane)
             {
                 var calculate = new Dictionary<string, decimal>();
@@ -144,10 +150,10 @@
                     if (!formule.TryGetValue(rand, out string formula))
                         return row[coloana] == DBNull.Value ? 0 : Convert.ToDecimal(row[coloana]);
                     if (!inLucru.Add(rand)) return 0;
-                    foreach (Match termen in Regex.Matches(formula, @"([+-]?)r(\d+)"))
+                    foreach (KeyValuePair<string, bool> termen in termeni[rand])
                     {
-                        decimal v = valoare(termen.Groups[2].Value);
-                        suma += termen.Groups[1].Value == "-" ? -v : v;
+                        decimal v = valoare(termen.Key);
+                        suma += termen.Value ? -v : v;
                     }
                     if (formula.StartsWith("max"))
                         suma = Math.Max(suma, 0);
@@ -164,5 +170,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row terms of a formula, each as the rand it names and whether it is subtracted. A
+        /// span rA:rB (either way round) gives every row of the table whose rand is a whole number
+        /// from A to B written as a single term would name it ("8", not "08"), all with the span's
+        /// sign; the numbers it covers that the table lacks would count 0 and are left out. A span
+        /// whose bounds are not numbers that fit gives nothing.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> TermeniFormula(string formula, Dictionary<string, DataRow> randuri)
+        {
+            var termeni = new List<KeyValuePair<string, bool>>();
+            foreach (Match termen in termenRanduri.Matches(formula))
+            {
+                bool scad = termen.Groups[1].Value == "-";
+                if (!termen.Groups[3].Success)
+                {
+                    termeni.Add(new KeyValuePair<string, bool>(termen.Groups[2].Value, scad));
+                    continue;
+                }
+                if (!int.TryParse(termen.Groups[2].Value, out int de) || !int.TryParse(termen.Groups[3].Value, out int pana))
+                    continue;
+                if (de > pana)
+                {
+                    int t = de;
+                    de = pana;
+                    pana = t;
+                }
+                foreach (string rand in randuri.Keys)
+                {
+                    if (int.TryParse(rand, out int n) && n.ToString() == rand && n >= de && n <= pana)
+                        termeni.Add(new KeyValuePair<string, bool>(rand, scad));
+                }
+            }
+            return termeni;
+        }
     }
 }
